The patrol tests only exercise the happy paths: memory that holds rounds, filters that find something, a table that has rows to delete. Nothing pins down what the journal does at its edges. These cases are untested: reading an empty memory, a memory holding only an unknown label, filter combinations or dates that match no record, unchecking the date pickers again, and "delete all" on an empty table. Add cases that fix the expected outcome of each, so a later change cannot slip through unnoticed. Examples of such a change are an exception, a stray row, or a filter that stays active after its picker is unchecked.

The test class drives the main form the way an operator would. `App.Memory` loads the reader's memory. `radioButton5` and `button26` read the rounds into `dataGridView10`. `button27` applies the selection filters. `radioButton4` with `button40` deletes all patrol data. `App.Scalar` checks what ended up in `PatrolData`. Each existing case feeds in data that produces rows, so every assertion is about what a non-empty result looks like.

That leaves the boundaries open. A reader whose memory is empty is an ordinary situation, for example a device that has just been cleared. Right now no case shows that reading it gives an empty grid and writes nothing to the table. The same is true of a selection whose filters contradict the stored data, and of "delete all" pressed when there is nothing to delete. These are exactly the inputs where a loop bound, an empty-result branch, or a missing guard around the first row would fail, so I want them pinned.

I keep to outcomes that follow from what the existing cases already establish, rather than guessing at untested behaviour. The grid has no new-row placeholder: the selection case asserts a `RowCount` of 1 for a single match, so an empty result must show a `RowCount` of 0. When no filter is set, all rows are shown: the test-records case gets 30 rows back from 30 inserted records. An unknown label produces a row with "Не определен" for route, checkpoint and status, and "-" for employee and event. I can see that row in the second read case.

The first new case reads an empty memory. `App.Memory` takes any number of lines, judging by the calls with seven and with two, so I call it with none. It uses the usual `Setup`, clicks `radioButton5` and `button26`, and expects zero rows in `dataGridView10` and zero rows in `PatrolData`. I do not assert the column count here. The read case checks 8 columns after real data, but I would rather not tie the empty case to how the grid's columns are built when no rows arrive.

The second new case reads a memory whose only line is the unknown label `02000000FFFF`. In the existing case, that label comes after a checkpoint read and shows up as row 1 with number "2". Alone, it has to become row 0 with number "1". Its other cells should match what I already see: "14.10.2024", "06:10:00", "Не определен", "-", "Не определен", "-", "Не определен". The table should hold exactly one row with route and status "Не определен". This pins that an unknown label cannot trip the matching when no guard or checkpoint precedes it.

I also sharpen the existing case that mixes a checkpoint and an unknown label. It asserts rows 0 and 1 and a database count of 2, but never the grid's row count. I add that `RowCount` is 2, so a stray extra row would be caught as well. This is safe because two reads with no guard give two stored records, and the grid mirrors them. In the first read case, seven reads give six rows only because the event read merges into the checkpoint row before it, and no event label appears here.

In the selection case I add a final step. It leaves the combo boxes at index 0, unchecks `dateTimePicker3` and `dateTimePicker4`, and clicks `button27` again. With every filter off, all four inserted records have to come back. Today the case only ever checks the pickers, never unchecks them. An unchecked picker that still filters, or a date bound that is never reset, would go unnoticed. The expected value is 4 because the case inserts exactly four records on top of `Setup`, and `Setup` itself inserts nothing into `PatrolData`.

A separate case covers selections that match nothing. It inserts two records: Иванов on 14.10.2024 at 06:00 with status "Вовремя", and Петров on 15.10.2024 at 20:00 with status "Пропущено". First it sets `comboBox7` to "Петров" and `comboBox6` to "Вовремя". Each value exists on its own, but no single record has both, so the grid must be empty. Next it resets the combos and checks `dateTimePicker3` at 16.10.2024. The existing case shows that this picker is a lower date bound: set to 15.10, it lets the 16.10 record through and removes the 14.10 ones. So 16.10 removes both records. Last, it unchecks that picker and checks `dateTimePicker4` at 05:00. The existing case shows that this picker bounds the time of day from above: at 19:00 it dropped the 20:00 record and kept the 06:05 one, even though its date was the first of January. At 05:00 neither 06:00 nor 20:00 passes.

To show the values: with the combos at Петров and Вовремя, the current suite never runs this query at all. After the change, `dataGridView10.RowCount` must be 0. With `dateTimePicker4` unchecked and nothing else set, the suite currently has no assertion about four records. After the change it must be 4.

The last new case presses "delete all" on a form started with `App.Administrator()` and no setup statements, so `PatrolData` is empty from the start. It expects the count to stay 0, and a selection afterwards through `radioButton5` and `button27` to show zero rows. This catches a delete path that assumes a first row exists, and a selection that fails on an empty table. The existing delete case already shows that `button40` needs no confirmation in the test environment, so the new case needs none either.

I considered a case where `numericUpDown2` is set to 0 before `button24`. I dropped it, because the control's minimum is probably above zero, and setting a value below it throws from the control itself rather than testing the form. I also left `CheckCheckPointStatus` with an empty row range alone. Nothing in the existing assertions tells me what it returns for such a range, and I would only be guessing.

Every new case follows the file's pattern: arrange through `App.Memory` or `App.Administrator`, act through `PerformClick`, and wrap the whole thing in `try` with `App.Stop()` in `finally`. Otherwise a failed assertion would leave the application running into the next case. The new cases use only `PatrolData`, `Setup`, `Row` and the `App` helpers that are already called the same way, so no new imports are needed.

No existing assertion is loosened or removed. The additions either add new facts or add checks to existing ones. Production behaviour does not change. These cases should fail only if the form produces rows from nothing, keeps a filter that has been switched off, or throws on an empty memory or an empty table.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void EmptyMemoryReadsNoRounds()
+        {
+            App.Memory();
+            MainForm Main = App.Administrator(Setup);
+            try
+            {
+                Main.radioButton5.PerformClick();
+                Main.button26.PerformClick();
+
+                Assert.Equal(0, Main.dataGridView10.RowCount);
+                Assert.Equal(0L, App.Scalar("SELECT COUNT(*) FROM PatrolData"));
+            }
+            finally
+            {
+                App.Stop();
+            }
+        }
+
+        [Fact]
         public void ReadsWithoutAGuardStayUndefined()
         {
             App.Memory("0200000000C1 14.10.2024 06:05:00", "02000000FFFF 14.10.2024 06:10:00");
@@ -69,7 +88,28 @@
 
                 Assert.Equal(new[] { "1", "14.10.2024", "06:05:00", "Не определен", "-", "Ворота", "-", "Не определен" }, Row(Main.dataGridView10.Rows[0]));
                 Assert.Equal(new[] { "2", "14.10.2024", "06:10:00", "Не определен", "-", "Не определен", "-", "Не определен" }, Row(Main.dataGridView10.Rows[1]));
+                Assert.Equal(2, Main.dataGridView10.RowCount);
                 Assert.Equal(2L, App.Scalar("SELECT COUNT(*) FROM PatrolData WHERE Route = 'Не определен' AND Status = 'Не определен'"));
+            }
+            finally
+            {
+                App.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnUnknownLabelAloneStaysUndefined()
+        {
+            App.Memory("02000000FFFF 14.10.2024 06:10:00");
+            MainForm Main = App.Administrator(Setup);
+            try
+            {
+                Main.radioButton5.PerformClick();
+                Main.button26.PerformClick();
+
+                Assert.Equal(new[] { "1", "14.10.2024", "06:10:00", "Не определен", "-", "Не определен", "-", "Не определен" }, Row(Main.dataGridView10.Rows[0]));
+                Assert.Equal(1, Main.dataGridView10.RowCount);
+                Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM PatrolData WHERE Route = 'Не определен' AND Status = 'Не определен'"));
             }
             finally
             {
@@ -111,6 +151,45 @@
                 Main.button27.PerformClick();
                 Assert.Equal(new[] { "1", "16.10.2024", "06:05:00", "Не определен", "Петров", "Склад", "-", "Не определен" }, Row(Main.dataGridView10.Rows[0]));
                 Assert.Equal(1, Main.dataGridView10.RowCount);
+
+                Main.dateTimePicker3.Checked = false;
+                Main.dateTimePicker4.Checked = false;
+                Main.button27.PerformClick();
+                Assert.Equal(4, Main.dataGridView10.RowCount);
+            }
+            finally
+            {
+                App.Stop();
+            }
+        }
+
+        [Fact]
+        public void SelectionThatMatchesNothingIsEmpty()
+        {
+            MainForm Main = App.Administrator(Setup.Concat(new[]
+            {
+                PatrolData("14.10.2024", "06:00", "Иванов", "Ворота", "-", "Обход", "Вовремя"),
+                PatrolData("15.10.2024", "20:00", "Петров", "Ворота", "Пожар", "Обход", "Пропущено"),
+            }).ToArray());
+            try
+            {
+                Main.radioButton5.PerformClick();
+                Main.comboBox6.SelectedItem = "Вовремя";
+                Main.comboBox7.SelectedItem = "Петров";
+                Main.button27.PerformClick();
+                Assert.Equal(0, Main.dataGridView10.RowCount);
+
+                Main.comboBox6.SelectedIndex = Main.comboBox7.SelectedIndex = 0;
+                Main.dateTimePicker3.Value = new DateTime(2024, 10, 16);
+                Main.dateTimePicker3.Checked = true;
+                Main.button27.PerformClick();
+                Assert.Equal(0, Main.dataGridView10.RowCount);
+
+                Main.dateTimePicker3.Checked = false;
+                Main.dateTimePicker4.Value = new DateTime(2024, 1, 1, 5, 0, 0);
+                Main.dateTimePicker4.Checked = true;
+                Main.button27.PerformClick();
+                Assert.Equal(0, Main.dataGridView10.RowCount);
             }
             finally
             {
@@ -127,6 +206,26 @@
                 Main.radioButton4.PerformClick();
                 Main.button40.PerformClick();
                 Assert.Equal(0L, App.Scalar("SELECT COUNT(*) FROM PatrolData"));
+            }
+            finally
+            {
+                App.Stop();
+            }
+        }
+
+        [Fact]
+        public void DeleteAllOnEmptyPatrolDataLeavesItEmpty()
+        {
+            MainForm Main = App.Administrator();
+            try
+            {
+                Main.radioButton4.PerformClick();
+                Main.button40.PerformClick();
+                Assert.Equal(0L, App.Scalar("SELECT COUNT(*) FROM PatrolData"));
+
+                Main.radioButton5.PerformClick();
+                Main.button27.PerformClick();
+                Assert.Equal(0, Main.dataGridView10.RowCount);
             }
             finally
             {
